The test helper that writes WAV files can only produce 16-bit PCM mono with nothing between the fmt and data chunks. Real recordings often come as stereo, as 8-bit or 24-bit PCM, or with LIST or fact chunks that editors leave before the audio. Because of this, the tests cannot check how the loader handles any of those files. The helper should be able to write these layouts while keeping today's output for existing calls byte for byte. Tests should also have an easy way to build interleaved stereo samples and a typical LIST INFO chunk.

The WAV helper at the end of the test support class writes a RIFF header, a fmt chunk of 16 or 18 bytes, and a data chunk. Several values are fixed. The channel count is `(short)1`, the byte rate is `rate * 2`, the block align is `(short)2`, and the bits per sample is `(short)16`. Each sample goes out through `w.Write(sample)`. The data chunk follows the fmt chunk directly. So every file a test can make is 16-bit mono with the minimal chunk layout, and the loader's handling of other common PCM files cannot be tested at all.

The gap matters because files from recorders and editors rarely have this shape. Stereo is common. 8-bit unsigned and 24-bit files exist. A LIST INFO chunk placed before data is almost the default in audio editors. A loader that assumes data directly follows fmt, or that the block align is always 2, would pass every test written with today's helper.

I want to extend the existing method instead of adding a second writer next to it. The header arithmetic has to stay consistent across all variants, and one method that computes block align, byte rate and the RIFF size from the same inputs is the safest way to keep it so. The new inputs go in as optional parameters after `fmtSize`: `channels = 1`, `bitsPerSample = 16`, and `extra = null`, a sequence of chunk id and body pairs. A call written today as `WriteWav(path, rate, samples)` or `WriteWav(path, rate, samples, 18)` therefore binds exactly as before.

I considered making `extra` a params array. C# allows that after optional parameters, but every caller would then have to spell out `fmtSize`, `channels` and `bitsPerSample` before listing chunks. A nullable sequence that callers pass by name reads better: `extra: new[] { Ui.InfoChunk("x") }`.

Samples remain `short` values. Tests already think in 16-bit terms, and a converter producing the other widths maps them in a well-defined way. For 8 bits the sample becomes unsigned, `(sample >> 8) + 128`. For 24 bits it is the 16-bit value shifted up one byte, written as a zero low byte followed by the two bytes of the short. Little-endian order then gives low, middle, high, which is correct. When `channels` is above 1, the array is taken as interleaved frames, the layout the data chunk itself uses. A small public `Interleave` helper builds that array from separate channel arrays so tests do not write the index arithmetic themselves.

The header numbers come from two derived values. `bytesPerSample` is `bitsPerSample / 8`, and `blockAlign` is `channels * bytesPerSample`. The byte rate becomes `rate * blockAlign` and the block align field becomes `blockAlign`. For the default of one channel at 16 bits, `blockAlign` is 2. That gives the same `rate * 2` and `(short)2` as before.

Padding needs care. RIFF chunks are word aligned, so a chunk with an odd body gets a pad byte that is not counted in its own size field but is counted in the enclosing RIFF size. This case now arises: an odd number of 8-bit samples gives an odd data size, and an extra chunk body may have odd length. I handle both with a `Padded` helper used in the RIFF size sum. The data chunk gets a trailing zero byte when `dataSize` is odd, and `WriteChunk` adds the same byte after an odd body. For 16-bit data the size is always even, so existing files get no pad and `Padded(dataSize)` equals `dataSize`.

Here is an example with today's lines. `WriteWav(p, 8000, new short[] { 1000, -1000 })` writes a RIFF size of 4 + 8 + 16 + 8 + 4 = 40, byte rate 16000, block align 2, and 48 bytes in all. The new lines produce the same 40, 16000 and 2, and the same sample bytes. If the same call also passes `channels: 2, bitsPerSample: 8`, the result is one frame of two bytes. The first is `(1000 >> 8) + 128`, which is 3 + 128 = 131. The second is `(-1000 >> 8) + 128`, which is -4 + 128 = 124, because the arithmetic shift rounds down. Block align is 2, byte rate is 16000, bits per sample is 8, and the RIFF size is 4 + 8 + 16 + 8 + 2 = 38.

The extra chunks go between fmt and data, after the optional two-byte cbSize of an 18-byte fmt chunk. That is where editors put LIST and fact chunks, and it is the place a naive reader would get wrong. Each chunk adds 8 plus its padded body length to the RIFF size. `InfoChunk(title)` builds the usual LIST body: the "INFO" form type followed by an INAM subchunk holding the zero-terminated title. It reuses `WriteChunk`, so the subchunk gets the same padding rule. A title of "ab" gives a three-byte INAM body plus a pad byte, so the LIST body is 4 + 8 + 4 = 16 bytes.

Inputs that could only produce a malformed file now fail early with an `ArgumentException`. These are a `fmtSize` other than 16 or 18, a channel count below 1 or one that does not divide the sample count, a width other than 8, 16 or 24, and a chunk whose id is not four characters or whose body is null. Such a file would let a test pass for the wrong reason. For a helper that exists to produce well-formed variants, failing loudly is better. Tests that want a deliberately broken file can still change the returned bytes and write them back. None of these checks reject anything existing callers can pass: the old method already wrote its fmt chunk assuming 16 or 18 bytes, and the old defaults meet every check.

The method still returns `File.ReadAllBytes(path)`, so tests keep comparing what the loader produced or stored against the exact bytes written. The doc comment changes to describe the new layouts, since "16-bit PCM mono" would otherwise be wrong.

Tests built on this should check that a stereo file at 16 bits loads with its two channels in the right order, which `Interleave` makes easy to set up with distinct left and right values. They should check that 8-bit and 24-bit files load to the same values as their 16-bit twins, that a LIST INFO chunk before data is skipped rather than read as audio, and that an odd-length 8-bit file with its pad byte is not cut short or read one byte too far. Whether the loader accepts all of these is a question for those tests; the helper only makes them possible to write.

@@ -219,23 +219,100 @@
             return dir;
         }
 
-        /// <summary>Writes a 16-bit PCM mono WAV of the given samples (fmt chunk of 16 or 18 bytes).</summary>
-        public static byte[] WriteWav(string path, int rate, short[] samples, int fmtSize = 16)
-        {
+        /// <summary>
+        /// Writes a PCM WAV of the given samples (fmt chunk of 16 or 18 bytes). The samples are
+        /// 16-bit values, interleaved frame by frame when channels is above 1; for 8 or 24 bits per
+        /// sample they are narrowed or widened as a converter would. The chunks in extra, id and
+        /// body, go between fmt and data in that order, where editors leave LIST or fact chunks.
+        /// </summary>
+        public static byte[] WriteWav(string path, int rate, short[] samples, int fmtSize = 16, int channels = 1, int bitsPerSample = 16, IEnumerable<KeyValuePair<string, byte[]>> extra = null)
+        {
+            if (fmtSize != 16 && fmtSize != 18) throw new ArgumentException("fmt chunk of 16 or 18 bytes", nameof(fmtSize));
+            if (channels < 1 || samples.Length % channels != 0) throw new ArgumentException("samples are not whole frames of " + channels + " channels", nameof(channels));
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24) throw new ArgumentException("8, 16 or 24 bits per sample", nameof(bitsPerSample));
+            List<KeyValuePair<string, byte[]>> chunks = extra == null ? new List<KeyValuePair<string, byte[]>>() : extra.ToList();
+            foreach (KeyValuePair<string, byte[]> chunk in chunks)
+            {
+                if (chunk.Key == null || chunk.Key.Length != 4 || chunk.Value == null) throw new ArgumentException("chunk of a 4 character id and a body: " + chunk.Key, nameof(extra));
+            }
+            int bytesPerSample = bitsPerSample / 8;
+            int blockAlign = channels * bytesPerSample;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                int dataSize = samples.Length * 2;
+                int dataSize = samples.Length * bytesPerSample;
+                int riffSize = 4 + 8 + fmtSize + 8 + Padded(dataSize);
+                foreach (KeyValuePair<string, byte[]> chunk in chunks) riffSize += 8 + Padded(chunk.Value.Length);
                 w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(4 + 8 + fmtSize + 8 + dataSize);
+                w.Write(riffSize);
                 w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(fmtSize);
-                w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+                w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)bitsPerSample);
                 if (fmtSize == 18) w.Write((short)0);
+                foreach (KeyValuePair<string, byte[]> chunk in chunks) WriteChunk(w, chunk.Key, chunk.Value);
                 w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
                 w.Write(dataSize);
-                foreach (short sample in samples) w.Write(sample);
+                foreach (short sample in samples) WriteSample(w, sample, bitsPerSample);
+                // RIFF chunks are word aligned: an odd data chunk takes a pad byte.
+                if (dataSize % 2 == 1) w.Write((byte)0);
             }
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>Interleaves channels of equal length into the frames WriteWav expects.</summary>
+        public static short[] Interleave(params short[][] channels)
+        {
+            int frames = channels[0].Length;
+            if (channels.Any(c => c.Length != frames)) throw new ArgumentException("channels of unequal length", nameof(channels));
+            short[] samples = new short[frames * channels.Length];
+            for (int i = 0; i < frames; i++)
+            {
+                for (int c = 0; c < channels.Length; c++) samples[i * channels.Length + c] = channels[c][i];
+            }
+            return samples;
+        }
+
+        /// <summary>A LIST chunk of INFO naming the piece, as audio editors put before the data.</summary>
+        public static KeyValuePair<string, byte[]> InfoChunk(string title)
+        {
+            using (MemoryStream body = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(body))
+            {
+                w.Write(System.Text.Encoding.ASCII.GetBytes("INFO"));
+                WriteChunk(w, "INAM", System.Text.Encoding.ASCII.GetBytes(title + "\0"));
+                w.Flush();
+                return new KeyValuePair<string, byte[]>("LIST", body.ToArray());
+            }
+        }
+
+        static int Padded(int size)
+        {
+            return size + size % 2;
+        }
+
+        static void WriteChunk(BinaryWriter w, string id, byte[] body)
+        {
+            w.Write(System.Text.Encoding.ASCII.GetBytes(id));
+            w.Write(body.Length);
+            w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
+        }
+
+        /// <summary>Writes one 16-bit sample at the given width: 8 bits unsigned, 24 bits with a zero low byte.</summary>
+        static void WriteSample(BinaryWriter w, short sample, int bitsPerSample)
+        {
+            if (bitsPerSample == 8)
+            {
+                w.Write((byte)((sample >> 8) + 128));
+            }
+            else if (bitsPerSample == 24)
+            {
+                w.Write((byte)0);
+                w.Write(sample);
+            }
+            else
+            {
+                w.Write(sample);
+            }
         }
     }
 }
